A background tint given with partial opacity loses it: as soon as the overlay's alpha is set, the background takes that alpha outright, so a half-transparent black veil still fades to solid black. The tint's own opacity should scale the background throughout the fade, while other widgets follow the fade alone. Reading alpha or color back should return the value last given. Opaque tints must look as they do today.

Two properties compete for one number. The color setter assigns the whole Color to background, including its alpha component, and the alpha setter then writes its plain value to every widget in res. If background is one of those widgets, which is probably always so since it is a sprite of the same overlay, the second write wipes out the opacity that came with the colour. A caller can hand over a translucent tint and nothing complains, but only its red, green and blue survive.

Take a tint of (0, 0, 0, 0.5). Under the present lines, setting alpha to 1 leaves the background at 1, and setting it to 0.5 leaves it at 0.5, exactly as if the tint were opaque. With the tint's opacity as a factor, the same two writes give 0.5 and 0.25. For Color.black the factor is 1, so every value comes out as before. The callers I know of, in DemNguoc, HieuUngMoDanBat and QuayLaiBangDK, all pass Color.black, so their fades keep their look. A caller that passes a tint with zero alpha and relies on it being ignored would now get an invisible background; that follows from honouring the tint, but other callers are worth checking for it.

I could ask callers to lower their start and end alpha instead, but that dims every widget alike, and a label over the veil should still reach full strength. Scaling all widgets by the tint has the same flaw. So only the background gets the factor, and the others keep receiving the plain value. The factor has to be remembered separately, because background.color holds the already faded alpha after the first write, and multiplying by that on each write would compound.

The getters need the same care. Today alpha reports the first widget, on the grounds that all widgets agree; once the background is scaled they no longer do, and the answer would depend on which widget comes first. I return the last value written and fall back to the first widget only before any write. The cost is that a change made directly on a widget no longer shows through alpha. The color getter has a sharper trap: reading it halfway through a fade and assigning it back would store the faded alpha as the tint's opacity. It therefore reports the opacity that was given, or the sprite's own if no tint has been set. Both remembered values are nullable so that "never set" stays distinct from zero.

Assigning color still paints the sprite with the given colour at once, and the fade is applied again at the next write to alpha, as now. A missing background still makes the color setter return early, so no opacity is recorded. A test should pin the translucent tint at alpha 0, 0.5 and 1, a second widget that follows the plain value, an opaque tint that matches the fade, and a read and reassign of color mid-fade that leaves the next background alpha unchanged.

@@ -26,28 +26,41 @@
 		get 
 		{ 
 			if (res == null) return 0;
-			// Reports the first widget's alpha; the setter writes one value to every widget, so
-			// they agree.
-			return res[0].alpha; 
+			// Widgets can differ, since the background is scaled by its tint, so the value last
+			// written is reported. Before any write the first widget's alpha is used.
+			return mAlpha ?? res[0].alpha; 
 		}
 		set
 		{
 			if (res == null) return;
-			foreach (UIWidget w in res) w.alpha = value;
+			mAlpha = value;
+			foreach (UIWidget w in res)
+			{
+				// A tint of opacity 0.5 at fade value 0.5 shows the background at 0.25.
+				w.alpha = (w == background) ? value * (mTintAlpha ?? 1f) : value;
+			}
 		}
 	}
 	
 	public UISprite background = null;
+	// The fade value last given to alpha and the opacity last given to color; null until set.
+	private float? mAlpha;
+	private float? mTintAlpha;
 	public Color color
 	{
 		get
 		{
 			if (background == null) return Color.black;
-			return background.color;
+			// The sprite holds the faded alpha, so the tint's own opacity is put back. Assigning
+			// the result to color again then leaves the tint unchanged.
+			Color c = background.color;
+			c.a = mTintAlpha ?? c.a;
+			return c;
 		}
 		set
 		{
 			if (background == null) return;
+			mTintAlpha = value.a;
 			background.color = value;
 		}
 	}
